A query for the printer port settings should tell the client which print destination is configured, and offer the bonded Bluetooth devices and installed printer drivers to choose from. Today, if looking up either list fails, the whole query fails, even when the configured destination has nothing to do with that list. The user then cannot see the current setting or pick from the list that did work. The query should still be answered when a lookup fails: the failed list comes back empty, the failure is logged, and the result message keeps describing the destination alone.

The answer to this query has two parts of unequal weight. The essential part is the current destination, which is a driver name or a printer object. The other part is the pair of lists the client can offer for a new choice. The present code treats all three as equally mandatory, and that is the root of the problem.

By the time the lists are gathered, the destination is already settled. The check that chooses "NO PORT SET" looks only at printerDriverName and connectedPrinter. Then BluetoothFinder.GetBondedDevices() is called directly in the body of the handler, and further down PrinterDriverSercher.Get() is called the same way, followed by ToArray(). Only after both does the part that outputs the response begin.

So an exception from either lookup leaves the handler before anything is written. It also misses the error handling at the end, whose message is "Failed to output http response." and which concerns output only. A destination that was read without trouble is thrown away because of a list that may be irrelevant to it.

The Bluetooth side already shows the intended attitude. When the finder returns null, the loop is skipped and the reply gets an empty array. A lookup that throws is the same situation from the client's point of view: there are no devices to offer. Both calls probably depend on the state of the machine, such as the radio, the Bluetooth stack or the print spooler, so I should not assume that they always succeed.

Take a Driver destination with the driver name "Label Driver", two installed drivers, and a Bluetooth lookup that throws an InvalidOperationException. Under the present lines the exception escapes at the bondedDevices assignment, the drivers are never looked up, and the client gets no settings. Under the new lines the exception is logged, bondedDevices is an empty array, the driver lookup still runs, and the reply carries "SUCCESSFUL", "Label Driver", an empty Bluetooth list and both driver names.

The mirror case is a Bluetooth destination with a printer available, where the bonded devices are A and B, the filter shows only A, and B is the configured one. If the driver lookup throws, the present code has already built the list A, B and then loses it. The new code sends A and B in that order with an empty driver array, so the user can still see and change the Bluetooth choice.

I considered wrapping everything from the first lookup onwards in the existing error handling. That would log the failure and turn it into an HttpResponseException, but the query would still fail, and the message about outputting the response would be wrong. One shared try around both lookups is no better, because a Bluetooth failure would then skip the drivers. The two have to fail independently, so each gets its own small method with its own catch.

Both methods promise an array and never null. For Bluetooth, that means the null check moves into FindBondedDevices, next to the call it concerns, and the loop no longer needs a surrounding condition. With an empty array the loop body does not run, sppSelectedDevice stays null, nothing is appended, and the result is the same empty array a null list gives today. A null result is still not logged, since it is an accepted answer and not a failure.

Where the sequence is read matters. If the finder returns something that is evaluated lazily, an exception could come up only while it is being walked. I therefore copy it with Cast and ToArray inside the try. The driver side keeps its ToArray call for the same reason, now also inside the try. A lookup that fails halfway gives an empty list and not a partial one, which is easier to explain and to test.

I catch Exception and not particular types, because nothing here tells me which ones the lookups raise, and the response error handling already catches just as broadly. The risk of a broad catch is that a real defect goes quiet. Logging through Log.Error with the exception attached answers that, and the text names which lookup failed as well as the handler type, in the same form as the existing message.

I leave the bluetoothDeviceFilter calls outside the protection. They judge devices that have already been found, so a failure there is more likely a programming mistake than a condition of the machine, and it should stay loud. Which devices are shown, the case-insensitive address comparison and the appending of a hidden selected device all keep their logic.

Should the client be told that a list is incomplete? I decide against it. The result message describes the destination, and clients probably compare it with the two known texts. A third text could break them. The difference between "none found" and "could not look" goes to the log, and the comment above the message check says that a failed lookup does not change the message. What a caller of /Printer/Port notices is that a query which used to fail on a lookup error is now answered.

Several comments need to follow. The file header describes only output errors and should mention lookups too. The remark that the configured device appears as long as it is still bonded becomes too strong once a failed lookup can give an empty list, so it has to say that the lookup must return the device.

A test should pin the two lookups separately: one throwing while the other succeeds, in both directions, and both throwing together. In each case the destination and message must match those of a healthy run, the failed list must be empty and not null, and one error must be logged per failure. A null Bluetooth result should still give an empty array without a log entry. Since the finder and the driver search are static calls, such tests probably need some way to substitute them, which I leave out of this change.

@@ -4,6 +4,8 @@
  * decides whether a driver name or a printer object is reported. For non-driver destinations the
  * connection's connected printer is used, falling back to its default printer. Output errors other
  * than IOException and HttpResponseException are logged and rethrown as HttpResponseException.
+ * A failed lookup of the Bluetooth devices or the driver names does not fail the query: it is
+ * logged, and the list concerned is reported empty.
  */
 using System;
 using System.IO.Ports;
@@ -68,7 +70,8 @@
       }
 
       // With neither a driver name nor a printer, the reply still carries result type OK, but its
-      // message is NO PORT SET.
+      // message is NO PORT SET. The message describes the destination only; a failed lookup of the
+      // lists below does not change it.
       if (string.IsNullOrEmpty(printerDriverName) && ((object)connectedPrinter == null))
       {
         resultMessage = "NO PORT SET";
@@ -80,7 +83,7 @@
 
       // ポートの一覧を取得する
       // Bluetooth
-      var bondedDevices = BluetoothFinder.GetBondedDevices();
+      var bondedDevices = this.FindBondedDevices();
 
       string sppBluetoothAddress;
       // A stored Bluetooth address counts as selected only when Bluetooth is the destination;
@@ -96,39 +99,35 @@
 
       #region Bluetoothデバイス取得
       var displayedBluetoothDevices = new List<BluetoothDevice>();
-      // When no bonded device list is returned, the reply gets an empty Bluetooth array rather
-      // than null.
-      if (bondedDevices != null)
-      {
-        BluetoothDevice sppSelectedDevice = null;
-
-        var bluetoothDeviceFilter = new BluetoothDeviceFilter();
-
-        foreach (BluetoothDevice device in bondedDevices)
-        {
-          // The address comparison ignores case, and only the first matching bonded device is kept
-          // as the selection.
-          if (((object)sppSelectedDevice == null) && !string.IsNullOrEmpty(sppBluetoothAddress) && (string.Compare(device.Address, sppBluetoothAddress, true, CultureInfo.InvariantCulture) == 0))
-          {
-            // sppSelectedDeviceが未確定で、バインド済みデバイスがsppSelectedDeviceとして選択中のBluetoothデバイスの場合はsppSelectedDeviceに登録しておく
-            sppSelectedDevice = device;
-          }
-
-          var isDisplayedDevice = bluetoothDeviceFilter.IsDisplayedDevice(device);
-
-          if (isDisplayedDevice)
-          {
-            displayedBluetoothDevices.Add(device);
-          }
-        }
-
-        // sppSelectedDeviceがdisplayedBluetoothDevicesに含まれていない場合は登録しておく
-        if (((object)sppSelectedDevice != null) && (!displayedBluetoothDevices.Contains(sppSelectedDevice)))
-        {
-          // The selected device is appended even when the filter hides it, so the configured
-          // device appears in the reply as long as it is still bonded.
-          displayedBluetoothDevices.Add(sppSelectedDevice);
-        }
+      BluetoothDevice sppSelectedDevice = null;
+
+      var bluetoothDeviceFilter = new BluetoothDeviceFilter();
+
+      // bondedDevices is never null; when it is empty, the reply gets an empty Bluetooth array.
+      foreach (BluetoothDevice device in bondedDevices)
+      {
+        // The address comparison ignores case, and only the first matching bonded device is kept
+        // as the selection.
+        if (((object)sppSelectedDevice == null) && !string.IsNullOrEmpty(sppBluetoothAddress) && (string.Compare(device.Address, sppBluetoothAddress, true, CultureInfo.InvariantCulture) == 0))
+        {
+          // sppSelectedDeviceが未確定で、バインド済みデバイスがsppSelectedDeviceとして選択中のBluetoothデバイスの場合はsppSelectedDeviceに登録しておく
+          sppSelectedDevice = device;
+        }
+
+        var isDisplayedDevice = bluetoothDeviceFilter.IsDisplayedDevice(device);
+
+        if (isDisplayedDevice)
+        {
+          displayedBluetoothDevices.Add(device);
+        }
+      }
+
+      // sppSelectedDeviceがdisplayedBluetoothDevicesに含まれていない場合は登録しておく
+      if (((object)sppSelectedDevice != null) && (!displayedBluetoothDevices.Contains(sppSelectedDevice)))
+      {
+        // The selected device is appended even when the filter hides it, so the configured
+        // device appears in the reply as long as the lookup returns it.
+        displayedBluetoothDevices.Add(sppSelectedDevice);
       }
 
       var bluetoothDeviceList = displayedBluetoothDevices.ToArray();
@@ -136,9 +135,7 @@
 
       #region プリンタドライバ名取得
       // プリンタドライバ
-      var printerDriverNameList = PrinterDriverSercher.Get();
-
-      var printerDriverNameArray = printerDriverNameList.ToArray();
+      var printerDriverNameArray = this.FindPrinterDriverNames();
       #endregion
 
       // レスポンス出力
@@ -178,5 +175,52 @@
       }
     }
     #endregion
+
+    #region 一覧取得
+    /// <summary>
+    /// Looks up the bonded Bluetooth devices. Returns an empty array, never null, when there is no
+    /// device list or the lookup fails.
+    /// </summary>
+    private BluetoothDevice[] FindBondedDevices()
+    {
+      try
+      {
+        var bondedDevices = BluetoothFinder.GetBondedDevices();
+        if (bondedDevices == null)
+        {
+          return new BluetoothDevice[0];
+        }
+
+        // Copied inside the try so that an error while reading the list is handled here as well.
+        return bondedDevices.Cast<BluetoothDevice>().ToArray();
+      }
+      catch (Exception ex)
+      {
+        this.LogLookupError("bonded Bluetooth devices", ex);
+        return new BluetoothDevice[0];
+      }
+    }
+
+    /// <summary>
+    /// Looks up the installed printer driver names. Returns an empty array when the lookup fails.
+    /// </summary>
+    private string[] FindPrinterDriverNames()
+    {
+      try
+      {
+        return PrinterDriverSercher.Get().ToArray();
+      }
+      catch (Exception ex)
+      {
+        this.LogLookupError("printer driver names", ex);
+        return new string[0];
+      }
+    }
+
+    private void LogLookupError(string target, Exception ex)
+    {
+      Log.Error("Failed to look up " + target + ". (" + this.GetType().Name + ")", ex);
+    }
+    #endregion
   }
 }
